Adding a sensor to the update processor goes through three methods that each take the same lock. The "add the sensor to its group" step is written twice, once for an existing group and once inside group creation. The behaviour is fine, but the nesting hides which call actually protects the group list. Grouping should read as one locked step with a single place where a sensor joins its group, and behave exactly as it does now.

Today `AddCheckTime` locks `Lockobj`, computes the period in milliseconds and calls `FindTimer`, which locks `Lockobj` again. If no group is found, it calls `NewTimer`, which locks a third time, builds the container, adds the sensor and starts the `Timer`. If a group is found, `AddCheckTime` adds the sensor itself. The lock taken in `AddCheckTime` is what makes find-then-create atomic. The inner locks add nothing, because monitor locks are reentrant. That is why `FindTimer` needs a comment explaining that they do not deadlock. A reader has to follow three lock scopes to see one critical section. Adding a sensor to a group is also spread over two branches in two methods.

I want `AddCheckTime` to own the whole step. It looks up the group with `TimerList.FirstOrDefault` directly, creates one if there is none, and then adds the sensor in one line that both paths share. `FindTimer` is a one-line wrapper used only here, so I inline it and drop its comment about reentrancy, which no longer applies. I keep `NewTimer` because it holds the timer construction and its comment about due time 0. It now takes only the period, returns an empty group with its timer running, and no longer locks. Its summary states that the caller must hold `Lockobj`. I could leave the redundant locks in place as a safety net, but they are private helpers with one caller, and keeping them keeps the confusion too.

The one ordering change needs care. Before, the sensor was in `Sensors` before `new Timer(..., 0, ...)` ran. Now the timer starts first and the sensor is added right after. The timer fires at once on a pool thread, but `Poll` copies `timer.Sensors` under `Lockobj`. `AddCheckTime` still holds that lock until the sensor has been added, so the callback waits and then sees the sensor, the same as before. If `Started` is false, `Poll` returns before it touches the lock at all. `TimerList.Add` still happens inside the same lock, so `Reset` cannot run between creation and registration.

Take two sensors whose `GetCheckInterval()` is 30 seconds. The first gives a period of 30000. No group matches, so a new group with a 30000 ms timer is created, added to `TimerList`, and given the sensor. The second also gives 30000, matches that group, and is appended, so there is one timer with two sensors, exactly as now. Adding the same sensor twice still appends it twice, which keeps the documented double poll. A sensor with a 10-second interval still gets its own 10000 ms group.

A test should pin down three things. Sensors with equal intervals share one group and sensors with different intervals do not. A null sensor is still ignored. A sensor added while polling is already started is polled on the first tick of a new group. No caller relies on `FindTimer` or on the old `NewTimer` signature, since both are private.

@@ -51,44 +51,30 @@
             lock (Lockobj)
             {
                 long period = Convert.ToInt64(sensor.GetCheckInterval().TotalMilliseconds);
-                SensorTimerContainer timer = FindTimer(period);
-                if (timer == null)
+                SensorTimerContainer group = TimerList.FirstOrDefault(timer => timer.Period == period);
+                if (group == null)
                 {
-                    TimerList.Add(NewTimer(sensor, period));
+                    group = NewTimer(period);
+                    TimerList.Add(group);
                 }
-                else
-                {
-                    timer.Sensors.Add(sensor);
-                }
+                group.Sensors.Add(sensor);
             }
         }
 
         /// <summary>
-        /// Monitor locks are reentrant, so taking the lock again from inside AddCheckTime does not
-        /// block.
+        /// Must be called while holding Lockobj. The group starts empty; the caller adds the
+        /// sensor before releasing the lock, so the first callback never sees an empty group.
         /// </summary>
-        private SensorTimerContainer FindTimer(long period)
+        private SensorTimerContainer NewTimer(long period)
         {
-            lock (Lockobj)
-            {
-                return TimerList.FirstOrDefault(timer => timer.Period == period);
-            }
-        }
-
-        private SensorTimerContainer NewTimer(IRmsSensorParam sensor, long period)
-        {
-            lock (Lockobj)
-            {
-                SensorTimerContainer sensortimer = new SensorTimerContainer();
-                sensortimer.Delegate = Poll;
-                sensortimer.Sensors.Add(sensor);
-                sensortimer.Period = period;
-                // A due time of 0 fires the first callback right away. The group is passed as the
-                // timer state, so Poll receives its own group.
-                Timer timer = new Timer(sensortimer.Delegate, sensortimer, 0, sensortimer.Period);
-                sensortimer.Ref = timer;
-                return sensortimer;
-            }
+            SensorTimerContainer sensortimer = new SensorTimerContainer();
+            sensortimer.Delegate = Poll;
+            sensortimer.Period = period;
+            // A due time of 0 fires the first callback right away. The group is passed as the
+            // timer state, so Poll receives its own group.
+            Timer timer = new Timer(sensortimer.Delegate, sensortimer, 0, sensortimer.Period);
+            sensortimer.Ref = timer;
+            return sensortimer;
         }
 
         private void Poll(object obj)
